A maintenance work order carries its checklist as a bare list. Anyone who wants to show it in sequence or see what is still open must handle a missing list, settle items that share an order number and interpret the integer done flag themselves. Let a work order return its checklist in order, with ties settled by item ID, its open items in that same order, and the number of items done. Zero means not done, any other value means done, and a missing list counts as empty. Existing properties and the stored list must stay as they are.

ItemList on the work order is a plain auto-property. Its own comment warns that it is null until assigned, so readers have to handle null as well as empty. The order of its entries is whatever the code that filled it produced. Nothing on the work order helps a reader who wants the checklist as a sequence, or who wants to know how much of it is finished.

The item type has the two values needed for that, but leaves both half explained. ItemOrderID is described as the ordering key, with the admission that duplicates are not prevented and ties have no defined order. IsChecked is an int whose comment says only that its numeric value is carried. So every reader has to invent a tie rule and decide what a value such as 2 means, and two screens can easily decide differently about the same order.

A concrete case shows the gap. Take a list holding item 11 with order 2 and flag 1, then item 15 with order 1 and flag 0, then item 12 with order 1 and flag 0. Walking ItemList today yields 11, 15, 12. Sorting by ItemOrderID alone moves 11 to the end but leaves 15 and 12 tied, and List.Sort does not promise which of them comes first. With the new methods the ordered checklist is 12, 15, 11, the open items are 12 and 15, and the done count is 1.

The second case is a work order whose ItemList was never assigned. A foreach over it today throws a NullReferenceException unless the reader remembers the check. Afterwards, the ordered checklist and the open items are both empty lists and the done count is 0. I think that is the right answer for a summary, because a work order without a loaded checklist has nothing to show. A reader who needs to tell "not loaded" from "no items" can still look at ItemList itself, which keeps returning null.

I make these methods rather than computed properties. This is a data class, and such classes are probably filled or serialised through their public properties somewhere. A get-only property could then turn up as an extra field in a response or confuse code that maps columns to setters. Methods stay out of that. The data access code also passes individual properties such as Remark and CompletedDate as SQL parameters, and none of those change type or meaning here.

Another route is to sort inside the ItemList setter. I reject it because the getter would then hand back something other than what was assigned, and items added to the list later would escape the sort anyway. Sorting the stored list in place on request is no better, since merely displaying a work order would alter it. Returning a new list leaves the stored one alone. The copy is shallow, so the entries are the same item objects and setting a flag through either list is seen in both.

For ties I use the item's ID. It gives a repeatable answer no matter how the rows arrive as long as the IDs differ, and lower IDs were probably created first. Two items may still agree on both values, for instance if neither has an ID yet and both hold 0. OrderBy followed by ThenBy is a stable sort for in-memory sequences, so those items keep the relative order they have in ItemList. That is the main reason I prefer LINQ to List.Sort here, and it costs one extra using directive.

The meaning of the flag belongs on the item, not on the work order, so the item gets a small method that answers whether it is done, and both the open list and the count rely on it. Zero is not done and everything else is done. Comparing with exactly 1 would be stricter, but it would silently report a value such as 2 or -1 as open, and the type does nothing to rule those values out. Whether any writer really stores something other than 0 and 1 still has to be checked.

I leave one thing unguarded on purpose. A null entry inside the list makes the methods throw, because it points to a fault in whatever filled the list, and skipping it would make the count wrong without a sign. The comments on ItemList, ItemOrderID and IsChecked also need adjusting, since the present wording about undefined ties and a bare numeric value would otherwise mislead.

Tests should pin down the three-item example, including that ItemList still reads 11, 15, 12 after the ordered list has been requested. They should also cover a null list and an empty list, two items equal in both order and ID keeping their positions, and flags of 0, 1 and 2, of which only the first counts as open. A last useful check is that the open items and the done count together always add up to the number of entries in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydeBex.Entity.WyglBuild
 {
@@ -386,7 +387,7 @@
         public List<MaintainPlanItemE> ItemList
         {
             // This list and MaterialList are null until assigned, so readers must handle null as
-            // well as empty.
+            // well as empty. The item methods below treat a null ItemList as empty.
             get;
             set;
         }
@@ -398,6 +399,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按项目顺序返回项目反馈快照
+        /// </summary>
+        public List<MaintainPlanItemE> GetOrderedItems()
+        {
+            // A new list is returned, so ItemList keeps its own order. Items equal in both keys
+            // stay in the relative order they have in ItemList.
+            if (ItemList == null)
+            {
+                return new List<MaintainPlanItemE>();
+            }
+
+            return ItemList
+                .OrderBy(item => item.ItemOrderID)
+                .ThenBy(item => item.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按项目顺序返回未完成的项目
+        /// </summary>
+        public List<MaintainPlanItemE> GetUncheckedItems()
+        {
+            return GetOrderedItems()
+                .Where(item => !item.HasBeenChecked())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 已完成的项目个数
+        /// </summary>
+        public int GetCheckedItemCount()
+        {
+            if (ItemList == null)
+            {
+                return 0;
+            }
+
+            return ItemList.Count(item => item.HasBeenChecked());
         }
     }
 
@@ -630,7 +672,7 @@
         public int ItemOrderID
         {
             // This is the ordering key for the checklist. Duplicates are not prevented here, so
-            // ties would have no defined order.
+            // MaintainPlanE.GetOrderedItems settles ties by ID.
             get;
             set;
         }
@@ -640,9 +682,18 @@
         /// </summary>
         public int IsChecked
         {
-            // This is an int flag rather than a bool, and only its numeric value is carried.
-            get;
-            set;
+            // This is an int flag rather than a bool. Zero means not done, and HasBeenChecked
+            // reads every other value as done.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 项目是否已完成
+        /// </summary>
+        public bool HasBeenChecked()
+        {
+            return IsChecked != 0;
         }
 
         /// <summary>
